The domain lookup misreads some directory paths. When the path points at a domain's own root object, such as LDAP://DC=child,DC=corp,DC=local, the first domain component is lost, so the lookup asks about the parent domain and can return the parent's NetBIOS name. Names written with lower-case dc=, with spaces after the commas, or with an escaped or quoted comma inside a value are misread too or match no partition. The domain should be recognised in every valid spelling, with or without provider and server, and letter case should not matter. Ordinary paths must give what they give today.

The weak point is ReadDomainPath. It splits the path on every comma and returns everything from the first piece that starts with "DC=". That assumes a bare distinguished name in one particular spelling. I know that DirectoryObject passes entry.Path, which is a full ADSI path with a provider in front and possibly a server, so the assumption does not match the input the program really supplies.

For most objects the prefix does no harm. In "LDAP://CN=u,OU=x,DC=a,DC=b" the provider sticks to the CN piece, which is skipped anyway, and the result is "DC=a,DC=b". When the object is the domain root, the prefix sticks to the first DC component. "LDAP://DC=child,DC=corp,DC=local" splits into "LDAP://DC=child", "DC=corp" and "DC=local". The first piece does not start with "DC=", so min stops at 1 and the method returns "DC=corp,DC=local". That is a valid suffix of a different domain, so the partition scan can match the parent and hand back its nETBIOSName. A wrong but plausible answer is worse than none. If no partition matches, the header says the lookup ends at Environment.UserDomainName, which is not necessarily the right domain either.

The other gaps are about spelling. Attribute types and domain names in a distinguished name are not case-sensitive, and spaces after the separating commas are allowed. Take "CN=Lee\, Ann,OU=x,dc=corp, dc=local". Today no piece starts with an upper-case "DC=", so min runs to the end of the array and the result is an empty string. Even with the prefix test relaxed, the space before the last component and the exact value.Equals(domainPath) comparison would still stop the nCName "DC=corp,DC=local" from matching.

I want to fix this by reading the path properly in two small steps: take off the ADSI prefix, then split the name into components. A quicker way would be to look for "DC=" anywhere in the string and cut there. That handles the root object, but it also finds the letters inside a common name, and it does nothing about spaces. Treating the slash as just another separator has the same flaw, because a slash can occur inside a value.

Removing the prefix needs some care. I only treat the text before "://" as a provider when it contains no equals sign, so a bare name whose value happens to contain a URL is left whole. After the provider, the text before the first slash counts as a server only if it too has no equals sign. So "LDAP://srv:636/DC=a,DC=b" loses both parts and gives "DC=a,DC=b", while "LDAP://CN=a\/b,DC=x" keeps its CN component and gives "DC=x". A path with only a server in it has no DC component and still gives an empty string.

Splitting has to respect escapes, and trimming is what makes that essential. In "CN=Lee\, DC=ops,DC=corp,DC=local" the present code is saved by accident: the piece " DC=ops" starts with a space and so fails the test. If I only added a Trim, that piece would become the start of the domain. The splitter therefore skips the character after a backslash and ignores commas between double quotes. A lone unescaped quote would swallow the commas after it, but that is not a valid name, and I accept that.

With both steps in place the child root gives "DC=child,DC=corp,DC=local", and the second example gives "dc=corp,dc=local". I leave the letters as written instead of upper-casing them, since ReadDomainPath is public and its result for an upper-case name should stay as it is. The comparison with nCName then has to ignore case, and the dictionary needs the same rule, or two spellings of one domain would be kept as separate entries. StringComparer.OrdinalIgnoreCase and StringComparison.OrdinalIgnoreCase agree with each other and do not depend on the culture of the server.

I keep the rule that the result runs from the first DC component to the end. Taking only the trailing run of DC components is tempting for objects that themselves have a DC name, but it changes results for names that are already well formed, and nobody needs that to get the domain root right. A path without any DC component still yields an empty string, and a null path still fails with the same kind of exception, because the first thing done is a call on it.

The comments have to follow. The header speaks of a dictionary keyed by the suffix without mentioning case, the note in the scan says that case is included, and the summary of ReadDomainPath promises a case-sensitive match without trimming. The last two become false. The summary should also state that the prefix is ignored, since that is what a caller holding an ADSI path wants to know.

Tests can work on ReadDomainPath alone, because it touches no directory. They should pin the ordinary name, the root object with and without a server, a server with a port, lower-case components, spaces after commas, an escaped comma followed by text that looks like a DC component, the quoted form of the same, and a path with no domain at all. The case-insensitive match against nCName needs a real directory or a manual check, and so does the child domain getting its own NetBIOS name.

@@ -1,7 +1,8 @@
 /*
  * Finds the NetBIOS name of the domain that holds a distinguished name by reading the Partitions
- * container of the directory configuration. Each result is cached in a static dictionary keyed by
- * the DN's DC= suffix. ReadDomainName tries LDAP, then GC, then falls back to
+ * container of the directory configuration. The DN may be bare or part of a full ADSI path with
+ * provider and server. Each result is cached in a static dictionary keyed by the DN's DC= suffix,
+ * ignoring case. ReadDomainName tries LDAP, then GC, then falls back to
  * Environment.UserDomainName.
  */
 using SelraNia.Common.Logging;
@@ -14,7 +15,7 @@
 {
     class NetBiosNames
     {
-        static Dictionary<string, string> names = new Dictionary<string, string>();
+        static Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public static string ReadDomainName(string path)
         {
@@ -45,13 +46,13 @@
                     {
                         foreach (DirectoryEntry tc in node.Children)
                         {
-                            // A partition whose nCName equals the DC= suffix exactly, case
-                            // included, supplies its nETBIOSName, and the first match ends the
+                            // A partition whose nCName equals the whole DC= suffix, ignoring
+                            // case, supplies its nETBIOSName, and the first match ends the
                             // scan.
                             if (tc.Properties["nCName"].Value != null)
                             {
                                 string value = tc.Properties["nCName"][0].ToString();
-                                if (value.Equals(domainPath))
+                                if (value.Equals(domainPath, StringComparison.OrdinalIgnoreCase))
                                 {
                                     names[domainPath] = tc.Properties["nETBIOSName"][0].ToString();
                                     break;
@@ -74,21 +75,65 @@
 
         /// <summary>
         /// Returns the components from the first one starting with "DC=" to the end, so
-        /// "CN=u,OU=x,DC=a,DC=b" gives "DC=a,DC=b". With no DC= component the result is an empty
-        /// string. The match is case-sensitive and does not trim spaces after commas.
+        /// "CN=u,OU=x,DC=a,DC=b" gives "DC=a,DC=b". An ADSI provider and server in front are
+        /// ignored, so "LDAP://srv/DC=a,DC=b" gives the same. With no DC= component the result is
+        /// an empty string. The match ignores case, and spaces around components are dropped; the
+        /// letters of the result keep the case they have in the path.
         /// </summary>
         public static string ReadDomainPath(string path)
         {
-            string[] parts = path.Split(',');
+            string[] parts = SplitComponents(RemoveProvider(path)).ToArray();
             int min;
             for (min = 0; min < parts.Length; min++)
             {
-                if (parts[min].StartsWith("DC="))
+                if (parts[min].StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
                     break;
             }
 
             string newDomain = string.Join(",", parts, min, parts.Length - min);
             return newDomain;
         }
+
+        /// <summary>
+        /// Strips "provider://" and "server/" from an ADSI path and leaves the distinguished name.
+        /// Text with an equals sign belongs to the name, so it is never taken for a prefix.
+        /// </summary>
+        static string RemoveProvider(string path)
+        {
+            int start = path.IndexOf("://", StringComparison.Ordinal);
+            if (start < 0 || path.IndexOf('=', 0, start) >= 0)
+                return path;
+
+            string name = path.Substring(start + 3);
+            int slash = name.IndexOf('/');
+            if (slash >= 0 && name.IndexOf('=', 0, slash) < 0)
+                name = name.Substring(slash + 1);
+            return name;
+        }
+
+        /// <summary>
+        /// Splits a distinguished name at its separating commas and trims each component. A comma
+        /// that is escaped with a backslash or stands between double quotes is part of a value.
+        /// </summary>
+        static List<string> SplitComponents(string name)
+        {
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '\\')
+                    i++; // the escaped character never separates
+                else if (name[i] == '"')
+                    quoted = !quoted;
+                else if (name[i] == ',' && !quoted)
+                {
+                    parts.Add(name.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Add(name.Substring(start).Trim());
+            return parts;
+        }
     }
 }
